The relation service can only list every relation of a process at once. Screens that work on one activity need just the relations that touch it. Examples are removing an activity or showing what leads into it and what comes out of it. Today each caller has to fetch the whole process and filter the list by hand. When an activity is removed, each caller also has to delete its relations one by one. The service should offer these per-activity lookups and a way to remove every relation of an activity in one call. This should use the existing server endpoints only.

Today `ActivityRelationService` is a thin wrapper over four REST calls. `GetListByProcess` issues a GET against the `byprocess` route and turns the JSON into a `List<ActivityRelation>`. `Create`, `Update` and `Delete` map one to one onto POST, PUT and DELETE. Nothing in the service understands the shape of a relation, even though every relation carries an `OriginId` and a `DestinationId`. The process control and the tests already build relations from those two ids.

The gap shows up whenever the question is about a single activity rather than a whole process. Deleting an activity without its relations leaves arrows that point at nothing. Showing the incoming or outgoing links of a node needs the same kind of filtering. The process control already loops over `GetListByProcess` results and calls `Delete(r.Id)` on individual relations, so this filtering is probably repeated in the UI code today.

One way to solve it is a new server route, for example `byactivity/{id}`. I won't do that. The service must not assume endpoints the API may not have, and the wire protocol should stay as it is. The process-level list already contains everything needed, so the new lookups are built on top of `GetListByProcess` and filter on the client. This also keeps them consistent with what the process view shows, because both read the same data.

I add three queries. `GetListByOrigin` returns the relations leaving an activity. `GetListByDestination` returns the relations entering it. `GetListByActivity` returns both. Each takes the process id as well as the activity id, because the only list the API offers is per process. They share one private helper that fetches the process list and applies a predicate. That keeps the fetch and the null handling in one place.

Null handling matters here. `GetListByProcess` ends in an `as` cast, so it can yield null if the body does not convert. The new methods will always return a list, empty if nothing matches, so callers can iterate without checks. `GetListByProcess` itself stays exactly as it is, so existing callers get what they get today.

`DeleteByActivity` removes every relation touching an activity. It finds the relations through `GetListByActivity`, then calls the existing `Delete` for each id and collects what the server returns. This mirrors how `Delete` hands back the removed relation. Since there is no bulk endpoint, it costs one GET plus one DELETE per relation. That is the same work a caller does today by hand, now in one place. Using `Delete` instead of building the URL again keeps the route in one spot.

Consider an example. A process `p` has relations A→B and B→C. Today, asking about B means calling `GetListByProcess(p)`, getting both relations, and filtering by hand. With the new lines:
- `GetListByOrigin(p, B)` gives [B→C].
- `GetListByDestination(p, B)` gives [A→B].
- `GetListByActivity(p, B)` gives both.
- `DeleteByActivity(p, B)` issues two DELETE calls and returns the two removed relations. After that, `GetListByProcess(p)` is empty.

For an activity with no links, say D, every query returns an empty list and `DeleteByActivity` sends no DELETE at all.

There are a few edge cases. A relation whose origin and destination are the same activity appears once in `GetListByActivity`, because the filter runs over the list once with an "or" condition. So `DeleteByActivity` deletes it only once, not twice. The results keep the order of the process list, since `Where` does not reorder. The filters need `System.Linq`, so that import comes with the change. `Func` comes from `System`, which the file already imports. If the server fails part-way through `DeleteByActivity`, the exception from the underlying REST call propagates just as it does for a single `Delete`. Relations already removed stay removed.

Tests should cover the four cases from the example on a process with a chain of three activities:
- the origin, destination and combined lookups for the middle activity;
- the empty result for an unconnected activity;
- `DeleteByActivity` leaving only the unrelated relations in `GetListByProcess`;
- a self-referencing relation, which must appear once and be deleted once.

@@ -1,6 +1,7 @@
 using Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ClientApi
 {
@@ -40,6 +41,40 @@
         }
 
         /// <summary>
+        /// Returns the relations of a process that leave the given activity.
+        /// </summary>
+        /// <param name="processId">The process primary key.</param>
+        /// <param name="activityId">The activity primary key.</param>
+        /// <returns>A list of relations whose origin is the activity.</returns>
+        public List<ActivityRelation> GetListByOrigin(Guid processId, Guid activityId)
+        {
+            return GetListByProcessWhere(processId, r => r.OriginId == activityId);
+        }
+
+        /// <summary>
+        /// Returns the relations of a process that enter the given activity.
+        /// </summary>
+        /// <param name="processId">The process primary key.</param>
+        /// <param name="activityId">The activity primary key.</param>
+        /// <returns>A list of relations whose destination is the activity.</returns>
+        public List<ActivityRelation> GetListByDestination(Guid processId, Guid activityId)
+        {
+            return GetListByProcessWhere(processId, r => r.DestinationId == activityId);
+        }
+
+        /// <summary>
+        /// Returns the relations of a process that touch the given activity.
+        /// </summary>
+        /// <param name="processId">The process primary key.</param>
+        /// <param name="activityId">The activity primary key.</param>
+        /// <returns>A list of relations whose origin or destination is the activity.</returns>
+        public List<ActivityRelation> GetListByActivity(Guid processId, Guid activityId)
+        {
+            return GetListByProcessWhere(processId,
+                r => r.OriginId == activityId || r.DestinationId == activityId);
+        }
+
+        /// <summary>
         /// Creates a relation.
         /// </summary>
         /// <param name="data">The relation's data.</param>
@@ -72,5 +107,33 @@
                 $"{BaseApiUrl}/{Controller}/{id}"),
                 typeof(ActivityRelation)) as ActivityRelation;
         }
+
+        /// <summary>
+        /// Deletes every relation of a process that touches the given activity.
+        /// </summary>
+        /// <param name="processId">The process primary key.</param>
+        /// <param name="activityId">The activity primary key.</param>
+        /// <returns>The removed relations.</returns>
+        public List<ActivityRelation> DeleteByActivity(Guid processId, Guid activityId)
+        {
+            List<ActivityRelation> removed = new List<ActivityRelation>();
+            foreach (ActivityRelation item in GetListByActivity(processId, activityId))
+            {
+                removed.Add(Delete(item.Id));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the relations of a process that match a condition.
+        /// </summary>
+        /// <param name="processId">The process primary key.</param>
+        /// <param name="predicate">The condition a relation must meet.</param>
+        /// <returns>A list of matching relations, never null.</returns>
+        private List<ActivityRelation> GetListByProcessWhere(Guid processId, Func<ActivityRelation, bool> predicate)
+        {
+            List<ActivityRelation> all = GetListByProcess(processId) ?? new List<ActivityRelation>();
+            return all.Where(predicate).ToList();
+        }
     }
 }
